The two slots drawn inside a repeater box show the name of the assigned wide-area channel, but the text ignores how wide the slot is. A longer name spills over the outline on both sides and loses its beginning past the control's edge, so it can be hard to tell which channel a slot carries. Slot names should stay inside their slot, whole where they reasonably can be and visibly shortened where they cannot. When a name is shortened, resting the mouse on that slot should reveal it in full. Names that already fit should look as they do now.

The painting code measures each slot's text, centres it on the slot's midpoint and draws it from that point. Nothing compares the measured width with the width of the slot. The only use made of the size is to work out where the text starts, so a wide text simply starts further to the left and ends further to the right.

The comment beside that code gives the numbers I need. Slot 1 has Left 3 and Width 75, so its midpoint is 40 after the integer division, and a text 30 wide starts at x 25. A name that measures 120 in the same font starts at 40 minus 60, which is -20, and runs to x 100. The slot covers x 3 to 78, and since the rectangles are in client coordinates, everything left of zero falls outside the control. The reader loses the first letters of the name, which are often the useful ones, and what remains is painted across the outline.

The cause is therefore narrow: the text has no layout bounds. The cure belongs where the text is drawn, not in the model and not in the size of the box. Widening the box to suit the longest name would be the other obvious route, but the drawing surface places these controls and links them with lines, so a box that changes width with its channel would probably disturb the layout around it. I keep the rectangles exactly as they are.

Within a fixed slot there are two things I can do with a name that is too wide. The first is to draw it smaller. The class already holds an Arial 8 font, used for the repeater's name label, next to the Arial 10 used in the slots. Trying that one second costs no new resource and rescues names that are only slightly too long. The second is to cut the name and mark the cut with an ellipsis, for names that are too wide even then. I stop at these two steps, because shrinking the font until any name fits soon yields text nobody can read.

An ellipsis alone is not enough. Channel names plausibly share a beginning and differ at the end, and two such names look the same once shortened. The slot colour helps, but only for someone who remembers which colour is which. So a shortened slot also offers its full name in a tooltip while the mouse is over it. A name that is shown whole gets no tooltip, since repeating what is already readable would only be noise over the drawing.

Names that fit must not move. It is tempting to draw every text through one centred StringFormat, but the present arithmetic uses an integer midpoint, 40, where a centred layout rectangle would use 40.5. That is half a pixel, yet it is a change nobody asked for. I keep the existing calculation for any text that fits and use the rectangle with its format only for text that has to be cut. A text 30 wide still starts at 25, in the same font and in black.

The middle case works out as follows. A name that measures 90 in the larger font starts today at 40 minus 45, so at -5, and ends at 85, over both edges. In the smaller font it measures roughly 72, which fits in 75, so it starts at about 4, ends at about 76, is complete, and has no tooltip. The 120-wide name measures roughly 96 in the smaller font, is still too wide, and is drawn with an ellipsis between 3 and 78, with the full name available on hover. The comparison is strictly greater than the slot width, so a text of exactly 75 counts as fitting.

Both slots need the same treatment, so the measuring and drawing go into one helper that takes the text and the rectangle. It returns the full text when something was left out and an empty string otherwise. The painting code keeps that result per slot, and the two stored start points are no longer needed because each position is local to the helper. Remembering the text that was actually painted, instead of reading the model again on hover, means the tooltip always explains what is on the screen, even if the model has changed and the box has not yet been repainted.

For the hover I override OnMouseMove and test the mouse position against the two slot rectangles. They are already in client coordinates, as the event's location is, so no conversion is needed. Over the outline, or over a slot whose name is whole, the tooltip text is empty and nothing pops up. The base method runs first, so anything subscribed to MouseMove, which probably includes dragging on the drawing surface, still gets its event. While a button is held I leave the tooltip empty, so that a drag is not accompanied by a popup.

Mouse moves arrive in quick succession, so I set the tooltip text only when it differs from what is already set. That avoids needless updates while the pointer wanders within one slot. One limit remains: if a slot's channel changes while the mouse lies perfectly still, the tooltip catches up at the next movement. Refreshing it from the paint handler would close that gap, but I do not want painting to drive another window, and the gap is harmless.

The ToolTip needs an owner that disposes it. The class has a components container field, and Dispose already releases it when it is not null, but InitializeComponent starts straight with the layout calls and creates no container. I create it there and give it to the ToolTip, which is the usual designer arrangement and makes the existing clean-up do its work. The StringFormat is not a component, so Dispose releases it separately, and only when disposing is true.

Nothing changes for the code that uses the control. The drawing surface goes on constructing repeaters, cloning them and asking for DrawRepeaterLabel as before, and that label keeps its font and position. The new members are all private apart from the protected override. The comments do need care: the header should describe the shortening and the tooltip, and the note on the slot rectangles should say that they now also bound the labels and decide which slot the mouse is over.

An empty slot goes through the same path with the text "Local". That word is short and fits in the larger font at ordinary settings, so it looks as it does today. If a display scaled the font enough to push it past 75, it would follow the same rules as any channel name. A channel without a name measures as zero width, so it counts as fitting, draws nothing and offers no tooltip.

A test should avoid exact pixel widths, because font measurement varies between machines. It can paint the control into a bitmap and check that a very long name leaves the area beside the slots looking as it does with a short one, and that a short name gives the same picture as before. For the hover, moving over a slot with a very long name should set the tooltip to the complete name, while a short name, the outline, or a held mouse button should leave it empty. One case should put a long name in only one of the two slots, to pin down that each slot answers for itself.

@@ -1,7 +1,9 @@
 /*
  * Draws a repeater as a box split into two stacked slots, each filled with the colour of the
- * wide-area channel assigned to it, or left light grey and labelled "Local" when it has none. All
- * state lives in the Repeater model, and the control passes its name, RDAC list, channel slots and
+ * wide-area channel assigned to it, or left light grey and labelled "Local" when it has none. A
+ * name too wide for its slot is drawn in a smaller font and, if that is not enough, cut short with
+ * an ellipsis; the full name then appears in a tooltip while the mouse is over the slot. All
+ * repeater state lives in the Repeater model, and the control passes its name, RDAC list, channel slots and
  * bandwidth figures straight through to it. The shared BandwidthCalculatorDrawingControl supplies
  * channel colours, channel ownership and the repeater counter. The name label is drawn separately
  * by DrawRepeaterLabel onto a graphics surface the caller supplies, placed from this control's
@@ -30,17 +32,35 @@
         Pen pen;
         /// <summary>
         /// The slot rectangles are in client coordinates and inset by the pen width, so the 3-pixel
-        /// outline is not clipped at the control's edge.
+        /// outline is not clipped at the control's edge. They also bound the slot texts and decide
+        /// which slot the mouse is over.
         /// </summary>
         Rectangle rectangleSlot1 ;
         Rectangle rectangleSlot2 ;
         private System.ComponentModel.IContainer components;
         private int penWidth = 3;
         private Font textFont = new Font("Arial", 10);
-        private PointF textStartSlot1;
-        private PointF textStartSlot2;
+        /// <summary>
+        /// The full text of each slot whose text was cut short when last painted, or an empty
+        /// string when the slot shows its text whole.
+        /// </summary>
+        private string cutTextSlot1 = string.Empty;
+        private string cutTextSlot2 = string.Empty;
         private Pen linePen = new Pen(Color.Black, 1.3f);
+        /// <summary>
+        /// Used for the name label, and for slot texts that are too wide in textFont.
+        /// </summary>
         private Font font = new System.Drawing.Font("Arial", 8);
+        /// <summary>
+        /// Layout of a slot text that has to be cut: one centred line ending in an ellipsis.
+        /// </summary>
+        private StringFormat slotTextFormat = new StringFormat(StringFormatFlags.NoWrap)
+        {
+            Alignment = StringAlignment.Center,
+            LineAlignment = StringAlignment.Center,
+            Trimming = StringTrimming.EllipsisCharacter
+        };
+        private ToolTip slotToolTip;
 
         /// <summary>
         /// Creates a fresh Repeater model named from the given number. The two 75x25 slots sit at y
@@ -112,20 +132,13 @@
             e.Graphics.FillRectangle(slot2Brush, rectangleSlot2);
 
 
-            // An empty slot is labelled Local. Centring example: slot 1 has Left 3 and Width 75,
-            // so its midpoint is 3 + 37 = 40 (integer division), and a text 30 wide starts at x
-            // 25.
+            // An empty slot is labelled Local.
             string slot1Text = Model.WideAreaChannelSlot1 == null ? "Local" : Model.WideAreaChannelSlot1.Name;
-            SizeF size = e.Graphics.MeasureString(slot1Text, textFont);
-            textStartSlot1 = new PointF(rectangleSlot1.Left + rectangleSlot1.Width / 2 - size.Width / 2, rectangleSlot1.Top + rectangleSlot1.Height / 2 - size.Height / 2);
-            
             string slot2Text = Model.WideAreaChannelSlot2 == null ? "Local" : Model.WideAreaChannelSlot2.Name;
-            size = e.Graphics.MeasureString(slot2Text, textFont);
-            textStartSlot2 = new PointF(rectangleSlot2.Left + rectangleSlot2.Width / 2 - size.Width / 2, rectangleSlot2.Top + rectangleSlot2.Height / 2 - size.Height / 2);
-            
-
-           e.Graphics.DrawString(slot1Text, textFont, Brushes.Black, textStartSlot1);
-           e.Graphics.DrawString(slot2Text, textFont, Brushes.Black, textStartSlot2);
+
+            // What was cut is remembered here, so the tooltip always matches what is on screen.
+            cutTextSlot1 = DrawSlotText(e.Graphics, slot1Text, rectangleSlot1);
+            cutTextSlot2 = DrawSlotText(e.Graphics, slot2Text, rectangleSlot2);
 
         }
 
@@ -159,6 +172,62 @@
         }
 
 
+        /// <summary>
+        /// Draws the text centred in the slot, in textFont when it fits and in the smaller label
+        /// font otherwise. A text too wide for both is cut short with an ellipsis. Returns the full
+        /// text when it was cut, or an empty string when it is shown whole.
+        /// </summary>
+        private string DrawSlotText(Graphics graphics, string text, Rectangle slot)
+        {
+            Font slotFont = textFont;
+            SizeF size = graphics.MeasureString(text, slotFont);
+            if (size.Width > slot.Width)
+            {
+                slotFont = font;
+                size = graphics.MeasureString(text, slotFont);
+            }
+
+            if (size.Width > slot.Width)
+            {
+                graphics.DrawString(text, slotFont, Brushes.Black, slot, slotTextFormat);
+                return text;
+            }
+
+            // Centring example: slot 1 has Left 3 and Width 75, so its midpoint is 3 + 37 = 40
+            // (integer division), and a text 30 wide starts at x 25.
+            float left = slot.Left + slot.Width / 2 - size.Width / 2;
+            float top = slot.Top + slot.Height / 2 - size.Height / 2;
+            graphics.DrawString(text, slotFont, Brushes.Black, left, top);
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Offers the full text of a cut slot as a tooltip while the mouse is over that slot. No
+        /// tooltip is offered while a mouse button is held, so it does not get in the way of a
+        /// drag.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            string cutText = e.Button == MouseButtons.None ? CutTextAt(e.Location) : string.Empty;
+            if (slotToolTip.GetToolTip(this) != cutText)
+            {
+                slotToolTip.SetToolTip(this, cutText);
+            }
+        }
+
+        /// <summary>
+        /// Returns the full text of the slot at the given client position if it was cut short, and
+        /// an empty string for a slot shown whole or a position outside both slots.
+        /// </summary>
+        private string CutTextAt(Point location)
+        {
+            if (rectangleSlot1.Contains(location)) return cutTextSlot1;
+            if (rectangleSlot2.Contains(location)) return cutTextSlot2;
+            return string.Empty;
+        }
+
         public override string ToString()
         {
             return Model.Name;
@@ -267,6 +336,10 @@
             {
                 components.Dispose();
             }
+            if (disposing)
+            {
+                slotTextFormat.Dispose();
+            }
             base.Dispose(disposing);
         }
 
@@ -276,6 +349,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.slotToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // Repeater
